The volume type converts only between "ml" and "lit". Any other unit name is silently taken as litres, so 25 entered as "cl" is held as 25 litres. Please support "cl", "dl", "m3", "US gal" and "UK gal" in both directions, and offer them in the list of possible units after the two existing ones. When a volume is shown in a unit larger than the litre that is not the current display unit, show enough extra decimals that small amounts do not vanish. Results for "ml", "lit" and unrecognised names must stay as they are.

The class keeps a volume in litres in ValInBaseUnit, and its whole job is to move that number in and out of other units. Today it knows two of them. ConvertToBaseUnit switches on FrmUnit and divides by 1000.0 for "ml"; for "lit" and for every other name it stores the parsed number unchanged. ConvertToUnit mirrors this with a multiplication. The list of possible units, filled in the static constructor, holds the same two names.

The awkward part is how an unlisted unit fails. Nothing in the two switches signals that the name is unknown; the default branch simply treats the figure as litres. That is a reasonable fallback for a stray label, but for a real unit of volume it gives a number wrong by the full conversion factor, and the reverse conversion hides the mistake by returning the same number again.

Take the value "25" with the unit "cl". Under the present lines FrmUnit matches neither case, so ValInBaseUnit becomes 25, meaning 25 litres, and converting that to "ml" gives 25000. With a factor of 100 centilitres to the litre, ValInBaseUnit becomes 0.25 and converting to "ml" gives 250, which is what the person typing it means. Asking for "cl" back gives 25 in both worlds, which is why a simple round trip does not reveal the present fault.

The obvious small step is to add five cases to each switch. I don't like that, because each factor then lives in two places and the list of names in a third, and a slip in one of them yields a unit that converts correctly in one direction only. I would rather state each unit once, in a table built by the static constructor, and let both conversions and the possible-units list follow from that single entry.

The entry holds the number of units in one litre. I choose that direction because it reproduces the existing arithmetic exactly: "ml" gets 1000.0, and the code still divides by it on the way in and multiplies by it on the way out. For "lit" the factor is 1.0, and dividing or multiplying a double by one changes nothing. The results for the two existing units are therefore the same down to the last bit, not merely close.

For the new metric units the factors are 100.0 for "cl", 10.0 for "dl" and 0.001 for "m3". The gallons need care because there are two in common use, and a bare "gal" would be ambiguous. I name them "US gal" and "UK gal" and write their factors as the reciprocal of 3.785411784 and 4.54609 litres, so the recognisable definitions stand in the source. Ten US gallons then come out as 37.85411784 litres, give or take floating-point rounding.

Unknown names must keep falling back to litres. The comment on the default branch says so deliberately, and code elsewhere probably relies on it. The lookup therefore returns the base unit's entry when it finds nothing. There is one trap here: a switch on a null string quietly goes to its default branch, whereas indexing a Hashtable with null throws. The lookup checks for null before it touches the table, so a null name handed to ConvertToUnit still means litres.

I also keep the conversion table apart from m_PossibleUnits. The summary on that field says GetPossibleUnits hands out the same list object each time, so any caller can add to it, sort it or clear it. If the conversions consulted that list, a caller rearranging it for a combo box could change how volumes are computed. A private Hashtable filled alongside the list avoids that, and the nested class describing an entry is private as well.

The order of the list matters a little too. A form may well select an entry by position, so "ml" and "lit" keep the first two places and the new names follow them. It would read more naturally to sort by size, with "cl" and "dl" between the two, but that would shift "lit" for no real gain. The list does get longer, and any screen that binds to it will probably offer the new units without further work; that is the point of the feature.

Display needs more than the right factor. DispStr passes m_DispPrec to the base class whatever unit is asked for, and the comment there says a precision of 1 gives one decimal place. Take 250 litres shown as "m3". At present the unknown name leaves the figure at 250. With only the conversion corrected it becomes 0.25 formatted to one decimal, which loses a fifth of the quantity, and 40 litres would come out as zero.

So each entry also carries a number of extra decimals: three for "m3", which matches its factor of a thousand, and one for each gallon, since a gallon is only a few litres. For 250 litres and a precision of 1, DispStr then asks the base class for four decimals of 0.25. The entries for "ml", "lit", "cl" and "dl" carry zero, so they use m_DispPrec as it is, and an unknown name gets zero too because it resolves to the litre entry.

The extra decimals apply only when ToUnit differs from m_DispUnit. If somebody makes "m3" the display unit, the precision set together with it is chosen for cubic metres, and silently adding three to it would override that choice. I considered computing the extra digits from the logarithm of the factor, but an explicit small number beside each factor is easier to read and to adjust. DispPrec can keep reporting the configured setting, because I never modify m_DispPrec itself.

As for callers, the measure factory builds this type for "Volume" with whatever unit it receives, so the new names become usable there straight away. It also sets the display unit to "lit" with precision 4 or 1, and both settings give the same output for litres as today. One thing still has to be checked: whether any saved figure was entered under a name such as "cl" and held as litres. Such a figure is already wrong in the store, and I do not try to reinterpret it.

A test should pin down both directions for every unit against known litre values rather than only round trips, since a round trip passes even today. It should confirm that 250 "ml" is still 0.25 litres, that an invented name and a null target unit still mean litres, and that the possible units begin with "ml" and "lit". For display, it should show 250 litres in "m3" once with "lit" as the display unit and once with "m3", and expect three more decimals only in the first case.

@@ -1,8 +1,9 @@
 /*
- * Holds a volume stored in litres in the inherited ValInBaseUnit and converts it from and to
- * millilitres. Constructors map "BASE" to the base unit and an empty unit to the current display
- * unit, then parse the value through ConvertToBaseUnit. DispStr converts back and formats with the
- * base class, using the static precision. The display settings and the pack flag are static and
+ * Holds a volume stored in litres in the inherited ValInBaseUnit and converts it from and to the
+ * units registered in the static constructor. Constructors map "BASE" to the base unit and an
+ * empty unit to the current display unit, then parse the value through ConvertToBaseUnit. DispStr
+ * converts back and formats with the base class, using the static precision plus the extra decimals
+ * of units larger than the litre. The display settings and the pack flag are static and
  * shared by all instances.
  */
 using System;
@@ -28,6 +29,28 @@
 		/// GetPossibleUnits hands out this same list object rather than a new one.
 		/// </summary>
 		private static ArrayList m_PossibleUnits;
+
+		/// <summary>
+		/// Unit name to CVolUnit. Conversions read this table and never m_PossibleUnits, which
+		/// callers can alter.
+		/// </summary>
+		private static Hashtable m_VolUnits;
+
+		private class CVolUnit
+		{
+			// Number of these units in one litre, e.g. 1000 for ml.
+			public double UnitsPerLit;
+
+			// Decimals shown on top of m_DispPrec, so that a unit larger than the litre does not
+			// round small amounts away.
+			public int    ExtraPrec;
+
+			public CVolUnit(double UnitsPerLit, int ExtraPrec)
+			{
+				this.UnitsPerLit	= UnitsPerLit;
+				this.ExtraPrec		= ExtraPrec;
+			}
+		}
 	
 
 		static CValMl()
@@ -40,8 +63,40 @@
 			m_IsReqdInPack	    = false;
 
 			m_PossibleUnits		= new ArrayList();
-			m_PossibleUnits.Add("ml");
-			m_PossibleUnits.Add("lit");
+			m_VolUnits			= new Hashtable();
+
+			// "ml" and "lit" keep the first two places in the list.
+			AddVolUnit("ml",     1000.0,          0);
+			AddVolUnit("lit",    1.0,             0);
+			AddVolUnit("cl",     100.0,           0);
+			AddVolUnit("dl",     10.0,            0);
+			AddVolUnit("m3",     0.001,           3);
+			AddVolUnit("US gal", 1.0/3.785411784, 1);
+			AddVolUnit("UK gal", 1.0/4.54609,     1);
+		}
+
+		private static void AddVolUnit(string Unit, double UnitsPerLit, int ExtraPrec)
+		{
+			m_PossibleUnits.Add(Unit);
+			m_VolUnits[Unit] = new CVolUnit(UnitsPerLit, ExtraPrec);
+		}
+
+		// An unknown (or null) unit name is taken as litres.
+		private static CVolUnit FindVolUnit(string Unit)
+		{
+			CVolUnit Found = null;
+
+			if( Unit != null )
+			{
+				Found = (CVolUnit)m_VolUnits[Unit];
+			}
+
+			if( Found == null )
+			{
+				Found = (CVolUnit)m_VolUnits[m_BaseUnit];
+			}
+
+			return Found;
 		}
 		
 		public CValMl()
@@ -131,23 +186,9 @@
 			}
 		
 
-			switch ( FrmUnit )
-			{
-				case "ml":
-					// Example: 250 ml is stored as 0.25 lit; ConvertToUnit multiplies by 1000 to
-					// give 250 back.
-					ValInBaseUnit = DoublePartVal/1000.0;	// ml.
-					break;
-
-				case "lit":
-					ValInBaseUnit = DoublePartVal;	// lit.
-					break;
-
-				// An unknown unit name is taken as litres and stored unchanged.
-				default:
-					ValInBaseUnit = DoublePartVal;
-					break;
-			}
+			// Example: 250 ml is stored as 0.25 lit; ConvertToUnit multiplies by 1000 to give 250
+			// back. An unknown unit name is taken as litres and stored unchanged.
+			ValInBaseUnit = DoublePartVal/FindVolUnit(FrmUnit).UnitsPerLit;
 
 			return;
 		}
@@ -155,24 +196,7 @@
 		// Base Unit To Unit
 		protected override double ConvertToUnit(string ToUnit)
 		{
-			double Val=0;
-
-			switch( ToUnit )
-			{
-				case "ml":
-					Val = ValInBaseUnit*1000.0;	// ml.
-					break;
-
-				case "lit":
-					Val = ValInBaseUnit;	// lit.
-					break;
-		
-				default:
-					Val = ValInBaseUnit;
-					break;
-			}
-
-			return Val;
+			return ValInBaseUnit*FindVolUnit(ToUnit).UnitsPerLit;
 		}
 		
 		// Get Possible Units 
@@ -196,8 +220,16 @@
 				RetVal = ConvertToUnit(ToUnit);
 			}
 
-			// With the default precision of 1, values are formatted to one decimal place.
-			return base.DispStr(RetVal, m_DispPrec, m_DispInReduceForm);
+			// With the default precision of 1, litres are formatted to one decimal place and m3 to
+			// four. The precision set for the display unit itself is used as it is.
+			int Prec = m_DispPrec;
+
+			if (ToUnit != m_DispUnit)
+			{
+				Prec += FindVolUnit(ToUnit).ExtraPrec;
+			}
+
+			return base.DispStr(RetVal, Prec, m_DispInReduceForm);
 		}
 
 		//////////////////////
